Read requests are timed on the local wall clock, so a daylight-saving change distorts their age. When clocks spring forward, reads that are seconds old are dropped as stale. When clocks fall back, reads that are long outdated are kept for over an hour. A request's age should be the real elapsed time.

Both constructors stamp the request with DateTime.Now.Ticks, and RequestedTimestamp returns that value unchanged. The connection subtracts it from DateTime.Now.Ticks and divides by TimeSpan.TicksPerMillisecond, keeping a read only if the result is at most 120000. That difference equals elapsed time only while the local UTC offset stays fixed. A daylight-saving switch between creating and checking a request adds or removes an hour.

Take a read created at 01:59:00 just before clocks jump from 02:00 to 03:00, and checked at 03:00:30 local. Today the difference is 3,690,000 ms, so the read is discarded after 90 real seconds. In the other direction, take a read created at 02:59:30 summer time and checked at 02:05:00 after the fall-back. The difference is negative, so it passes the check, and it keeps passing for more than an hour even though it is already 330,000 ms old. After the fix the first case yields 90,000 ms and is kept, and the second yields 330,000 ms and is dropped.

The obvious fix is to stamp with DateTime.UtcNow. But the connection still compares against DateTime.Now, and that comparison has to keep working as it is. So I store UTC ticks internally. RequestedTimestamp then returns them shifted by the local offset valid at the moment it is read. DateTime.Now.Ticks minus that value is current UTC minus request UTC, which is the true elapsed time, and the caller needs no change. HandledTimestamp is set by RequestHandled from DateTime.Now.Ticks. It gets the mirror treatment: the current offset is removed on set and added back on get, so HandledTimestamp minus RequestedTimestamp also stays a real duration. I take the offset from TimeZoneInfo.Local.GetUtcOffset applied to a UTC instant, which is never ambiguous around the fall-back hour.

Edge cases: an unset HandledTimestamp must still read as 0, so zero is passed through untouched in both directions. In steady state, without a transition, both properties return the same values as today. The comments describing the stamps as local-clock ticks have to be corrected. A test should create a request, simulate a change of local offset, and check that the computed age stays the real elapsed time. It should also check that a fresh HandledTimestamp reads 0.

@@ -42,9 +42,11 @@
                 }
             }
             Direction = LvDirection.RECEIVE;
-            // Local-clock ticks, at 10,000 per millisecond; the connection compares this against
-            // DateTime.Now and drops reads older than 120000 ms.
-            mRequestedTimestamp = DateTime.Now.Ticks;
+            // Stored as UTC ticks, at 10,000 per millisecond, so a daylight-saving jump of the local
+            // clock does not change the age of the request. RequestedTimestamp maps it onto the
+            // current local clock; the connection compares that against DateTime.Now and drops
+            // reads older than 120000 ms.
+            mRequestedTimestamp = DateTime.UtcNow.Ticks;
         }
         internal LvDataRequest(LvTagBase pTag, object pTagValue)
         {
@@ -53,7 +55,7 @@
             tag.ValueRaw = pTagValue;
             Tags.Add(tag);
             Direction = LvDirection.SEND;
-            mRequestedTimestamp = DateTime.Now.Ticks;
+            mRequestedTimestamp = DateTime.UtcNow.Ticks;
         }
         #endregion
 
@@ -87,7 +89,7 @@
         /// <value>The requested timestamp.</value>
         public long RequestedTimestamp
         {
-            get { return mRequestedTimestamp; }
+            get { return mRequestedTimestamp + LocalUtcOffsetTicks; }
         }
 
         // property: handled timestamp
@@ -97,10 +99,16 @@
         /// <value>The handled timestamp.</value>
         public long HandledTimestamp
         {
-            // Stays 0 until set, and RequestHandled sets it from the same local clock as
-            // RequestedTimestamp.
-            set { mHandledTimestamp = value; }
-            get { return mHandledTimestamp; }
+            // Stays 0 until set. RequestHandled passes local-clock ticks, which are kept as UTC and
+            // mapped back onto the current local clock like RequestedTimestamp.
+            set { mHandledTimestamp = value == 0 ? 0 : value - LocalUtcOffsetTicks; }
+            get { return mHandledTimestamp == 0 ? 0 : mHandledTimestamp + LocalUtcOffsetTicks; }
+        }
+
+        // current offset of the local clock from UTC, in ticks
+        private static long LocalUtcOffsetTicks
+        {
+            get { return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).Ticks; }
         }
         #endregion
     }
